Blending two textures of the same type leaves the freshly blended render texture bound as Unity's active render target after Mix returns. Whatever the caller had bound is lost, so later pixel reads or immediate drawing silently hit the character texture instead. Mix should leave the active render target as it found it, even when a blend fails, with the blended result unchanged.

When both elements carry the operation's texture type, Mix creates a render texture, lets SetUp bind the inputs on the material, and calls Graphics.Blit with that texture as destination. Blit does more than draw: it makes its destination the current render target, and RenderTexture.active still points there when the call returns. Mix wraps the texture and stores it in the result without putting the earlier target back, so producing a character texture has a side effect on global rendering state that nothing in its signature suggests.

Take a caller with RenderTexture.active at null, meaning the screen, and a RenderingSize of 1024 by 1024. With the present lines, active is the new 1024 by 1024 texture after Mix, and a following ReadPixels meant for the screen reads the blended texture instead. With the new lines active is null again. If the caller has its own 256 by 256 target bound, today it is replaced by the blend's texture and the next immediate draw paints over the character; afterwards the 256 by 256 target is still bound. The leftover binding is also awkward when the blended texture is released while it is still the active one, which Unity complains about.

I want the restore to live here and not in the callers or the subclasses. The diffuse and normal operations only supply SetUp, which runs before the blit, so they have no point at which they could undo it. Asking every caller of Mix to save and restore the target would spread knowledge of an internal blit. Setting active to null after the blit would be shorter, but it is only right when the screen was bound beforehand, and it would still break a caller drawing into its own texture. So I remember the previous value and assign exactly that back.

The rendering moves into a small private helper that returns the finished texture, which keeps Mix about choosing what goes into the result. The previous target is read before anything else happens, and the assignment sits in a finally block, so an exception from SetUp or from the blit still propagates as it does now but cannot leave a different target bound. The order of creating the texture, calling SetUp and blitting stays the same, as do the null source, the material and the arguments given to TextureWrapper. The branches that handle a lone texture need no change, since the problem comes from the blit alone.

A test should bind a known render texture, mix two elements that both have the type, and check that the same instance is still active while the result holds a different texture of the requested size. A second case should start from null and expect null. A third could use a subclass whose SetUp changes the active target and then throws, expecting both the exception and the original target. These need an environment with a graphics device, so they probably belong with play mode or editor tests.

@@ -49,10 +49,7 @@
 			// into the result by reference.
 			if( lhs[mType] != null && rhs[mType] != null )
 			{
-				RenderTexture renderTexture = CreateRenderTexture( target.RenderingSize );
-				SetUp( lhs, rhs );
-				// The source is null because SetUp has already bound both inputs on the material.
-				Graphics.Blit( null, renderTexture, CombiningMaterial );
+				RenderTexture renderTexture = RenderBlend( lhs, rhs, target.RenderingSize );
 				result[mType] = new TextureWrapper( renderTexture, mType, isRenderTexture: true );
 			}
 			else if( lhs[mType] != null )
@@ -80,6 +77,27 @@
 			CombiningMaterial.SetTextureScale( textureName, scalar );
 		}
 		
+		private RenderTexture RenderBlend( TextureCombinationElement lhs, TextureCombinationElement rhs, IntVector2D size )
+		{
+			// Graphics.Blit leaves its destination bound as RenderTexture.active, so the target that
+			// was bound before is remembered and bound again, whether or not the blend succeeds.
+			RenderTexture previousTarget = RenderTexture.active;
+
+			try
+			{
+				RenderTexture renderTexture = CreateRenderTexture( size );
+				SetUp( lhs, rhs );
+				// The source is null because SetUp has already bound both inputs on the material.
+				Graphics.Blit( null, renderTexture, CombiningMaterial );
+
+				return renderTexture;
+			}
+			finally
+			{
+				RenderTexture.active = previousTarget;
+			}
+		}
+
 		private RenderTexture CreateRenderTexture( IntVector2D size )
 		{
 			var texture = new RenderTexture( size.X, size.Y, 1, RenderTextureFormat.Default );
